A track can have its own crashmap override, and tournaments can have a separate one, but a mini mode cannot: every non-default game mode gets the same texture as the normal race. Track authors should be able to ship an optional trackarea_<track>_<game mode>.png for a mode. Tracks without one, default-mode races and existing tournament overrides must load exactly what they load today.

Today the crashmap override depends on two things only: the track name in string3_1 and whether CurrentRaceType is TOURNAMENT. A tournament tries the name ending in _race first, and everything else goes straight to the plain trackarea texture. CurrentGameMode plays no part in the choice, so a mini mode that changes what stands on the slope still crashes against the areas drawn for the normal race. The only remedy available to a track author is to alter the plain texture, which changes the normal race as well.

The existing scheme already points to the solution: an optional, more specific file name that is tried before the general one. I add a third candidate in the same folder, built from the track name, an underscore and the game mode's enum name. A setting or a lookup table would be a second place to maintain, whereas the present code already treats the existence of the asset as the switch. Using the enum name also means a new mode needs no further code here.

The order matters. The tournament texture stays first, because a tournament run in a mini mode that finds its _race file today must keep getting it. The mode texture comes next, and only when nothing has been found and the mode is not DEFAULT. The plain texture remains the last resort. Take track X in MINIMODE_ARCADE outside a tournament: the present lines ask only for trackarea_X.png, while the new ones ask for trackarea_X_MINIMODE_ARCADE.png and then, if that gives null, trackarea_X.png. For track X in a default-mode tournament, both versions ask for trackarea_X_race.png and then trackarea_X.png.

With three candidates, the log call, the path building and the cast to Texture2D would appear three times, so I move them into one small private helper that takes the part of the name after trackarea_. It keeps the "Try loading: " message and passes the same arguments to LoadAssetWithDependencies. A missing file has to come back as null for the fallback to work, and the tournament branch already relies on that. An asset of another type also becomes null through the cast, so it falls through as it does now.

What a caller can notice is one extra lookup and one extra log line when a mini-mode track loads without having found a tournament or mode texture. The check on GcWorld before the texture is applied is untouched. A test should pin down the sequence of requested paths for four cases: default mode, mini mode with its file, mini mode without it, and a mini-mode tournament whose _race file exists, where neither of the other two names may be requested. It is also worth checking that the asset build picks up the new file names, since that probably happens outside this code.

@@ -1267,22 +1267,23 @@
 		this.RaceWorld.StartPhysics(track1);
 
 		// OPTIONAL: set custom level crashmap
-		string string2 = "Physic/CrashmapOverride/trackarea_" + string3_1 + ".png";
-		string string1 = "Physic/CrashmapOverride/trackarea_" + string3_1 + "_race.png";
 		Texture2D texture2D2 = null;
 		if (this.CurrentRaceType == global::Magic.Game.Common.User.RaceType.TOURNAMENT)
 		{
 			// first try to load the tournament specific override
-			global::Client.Logger.Log(LogCat.PHYSICS, "Try loading: " + string1, null);
-			texture2D2 = AssetBundleManager.LoadAssetWithDependencies(this, string1, true) as Texture2D;
-		}
-		// For track X, a tournament first tries trackarea_X_race.png, then trackarea_X.png; other
-		// race types try only the second one. A texture is applied only if the world has a
-		// GcWorld.
+			texture2D2 = this.LoadCrashmapOverride(string3_1 + "_race");
+		}
+		// A mini mode may bring its own crashmap, named after the game mode, for example
+		// trackarea_X_MINIMODE_ARCADE.png for track X.
+		if (texture2D2 == null && this.CurrentGameMode != global::Magic.Game.Common.User.GameMode.DEFAULT)
+		{
+			texture2D2 = this.LoadCrashmapOverride(string3_1 + "_" + this.CurrentGameMode.ToString());
+		}
+		// For track X, trackarea_X.png is the last one tried, whatever the race type and game
+		// mode. A texture is applied only if the world has a GcWorld.
 		if (texture2D2 == null)
 		{
-			global::Client.Logger.Log(LogCat.PHYSICS, "Try loading: " + string2, null);
-			texture2D2 = AssetBundleManager.LoadAssetWithDependencies(this, string2, true) as Texture2D;
+			texture2D2 = this.LoadCrashmapOverride(string3_1);
 		}
 		if (texture2D2 != null && this.RaceWorld.GcWorld != null)
 		{
@@ -1377,6 +1378,17 @@
 		return this.SwitchToTournament;
 	}
 
+	/// <summary>
+	/// Loads one optional crashmap texture; the name is the part between "trackarea_" and ".png".
+	/// Returns null when there is no such texture, so the caller can try a more general name.
+	/// </summary>
+	private Texture2D LoadCrashmapOverride(string name)
+	{
+		string path = "Physic/CrashmapOverride/trackarea_" + name + ".png";
+		global::Client.Logger.Log(LogCat.PHYSICS, "Try loading: " + path, null);
+		return AssetBundleManager.LoadAssetWithDependencies(this, path, true) as Texture2D;
+	}
+
 	private void shipparts(GameObject track)
 	{
 		// Values 0 and 1 count as low-end, matching the rule in SetDisable.
